The round-trip test for SLRSCommandResult does not compare every field, although the file's header says each value is compared field by field. Of the two SLRSInfors entries, it leaves the first entry's number and whole point unchecked, along with the second entry's name and the X and Z of its point. Nothing pins down that a result whose stream ends early is refused. Please have the tests cover every field of both entries, and cover a result cut short at any point, so that a fault in the result's encoding cannot go unnoticed.

The header of these tests makes two promises: values are compared field by field after a round trip, and Decode refuses a stream that starts with another value or ends early. For SLRSCommandResult the first promise is only partly kept. The scalar fields and all three parts of Coord are checked, but the entries of SLRSInfors are only sampled. The second promise does not say which class it speaks for, and I want it to hold for the result as well when the stream ends early.

The sampling looks harmless until I try concrete faults. The first entry is written with 1.5 and the point (1, 2, 3). If Decode gave back 0 for the number and (3, 2, 1) for the point, the present assertions would still pass, because only the name "Lag ø" is read from that entry. With the number and all three coordinates asserted, the same fault stops at the 1.5 comparison, and a fault in the point alone stops at X, where 1 is expected and 3 arrives.

The second entry has a similar hole. Its point is (-4, 5.5, 0) and only Y is compared, so a decoder that swapped X and Z would produce (0, 5.5, -4) and be accepted. Checking X against -4 catches that at once, and it also covers the one negative coordinate in the data. The comment above the data says that sign must survive, and today only the -2.0 value backs that up within the list. For the name of this entry I compare with the source entry itself, so the assertion follows whatever the input holds.

I considered a loop comparing each decoded entry with its source entry, which would be shorter. I prefer to keep the existing literal assertions and fill in the missing ones beside them. The surrounding checks on LinkSeqId and Coord already use literals, and a failing line then says directly which entry and which part went wrong. Keeping the four existing lines also means no check is traded for another.

For streams that end early, a single cut near the end would exercise only whatever is written last. A result carries a list of mixed entries, so the interesting failures are in the middle: a count that promises two entries when the bytes run out during the first, or a name that is cut short. I therefore encode one full result and try every proper prefix, from the empty array up to one byte less than the whole, expecting EndOfStreamException each time. If Decode quietly left the last Z at 0 for a short stream, the longest prefix would expose it. The complete array stays out of the loop, since it is the valid case and the round trip already covers it.

That exception type is the one assumption I still have to confirm for every position. Reading past the end probably raises it for numbers and text alike, since both go through BinaryStream, but a field with its own handling could raise something else. If one does, that is worth knowing, and the decoder would be the place to look rather than a looser assertion. I make no claim about a result stream that begins with a foreign value, because I have not established that a result starts with an identifier of its own.

Both tests need a fully populated result, with the list and the coordinate set. Building a bare one for the prefix test would risk tripping over unset members in Encode, and it would leave the list out of the cuts. Copying the initializer would leave two sets of values to keep in step. So the construction moves into a small private helper with the same values, and the round-trip test calls it. The comment that explains those values stays in the round-trip test, where the sign, text and magnitude it mentions are asserted.

The header also needs to become precise: refusing a foreign first value is claimed for the command only, while refusing a stream that ends early is claimed for both classes. The sentence about Invoke keeps its meaning. Only tests are affected, so no caller notices anything, and the bytes that Encode writes are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks SLRSCommand and SLRSCommandResult against their binary encoding: each value is encoded
  * into a BinaryStream, decoded from a new stream over the written bytes, and compared field by
- * field. It also checks that Decode refuses a stream that starts with another value or ends early,
- * and that Invoke passes the command to the strategy's matching overload.
+ * field. It also checks that the command's Decode refuses a stream that starts with another value,
+ * that the Decode of both classes refuses a stream that ends early, and that Invoke passes the
+ * command to the strategy's matching overload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,7 @@
         {
             // The list holds one entry with an empty name and a negative value, and the coordinate
             // has large X and Y, so sign, empty text and magnitude must all survive.
-            var result = new SLRSCommandResult
-            {
-                TypedErrorCode = SLRSCommandErrorCodeType.EmptyResult,
-                LinkSeqId = 7,
-                MeterOrRelativePos = 0.75,
-                SLRSInfors = new List<Tuple<string, double, NDAPI_Point>>
-                {
-                    Tuple.Create("Lag ø", 1.5, new NDAPI_Point(1, 2, 3)),
-                    Tuple.Create("", -2.0, new NDAPI_Point(-4, 5.5, 0))
-                },
-                Coord = new NDAPI_Point(600000.125, 6600000.5, 12.75)
-            };
+            var result = CreateResult();
             var stream = new BinaryStream();
             result.Encode(stream);
 
@@ -76,8 +66,15 @@
             Assert.Equal(0.75, decoded.MeterOrRelativePos);
             Assert.Equal(2, decoded.SLRSInfors.Count);
             Assert.Equal("Lag ø", decoded.SLRSInfors[0].Item1);
+            Assert.Equal(1.5, decoded.SLRSInfors[0].Item2);
+            Assert.Equal(1.0, decoded.SLRSInfors[0].Item3.X);
+            Assert.Equal(2.0, decoded.SLRSInfors[0].Item3.Y);
+            Assert.Equal(3.0, decoded.SLRSInfors[0].Item3.Z);
+            Assert.Equal(result.SLRSInfors[1].Item1, decoded.SLRSInfors[1].Item1);
             Assert.Equal(-2.0, decoded.SLRSInfors[1].Item2);
+            Assert.Equal(-4.0, decoded.SLRSInfors[1].Item3.X);
             Assert.Equal(5.5, decoded.SLRSInfors[1].Item3.Y);
+            Assert.Equal(0.0, decoded.SLRSInfors[1].Item3.Z);
             Assert.Equal(600000.125, decoded.Coord.X);
             Assert.Equal(6600000.5, decoded.Coord.Y);
             Assert.Equal(12.75, decoded.Coord.Z);
@@ -114,6 +111,36 @@
             Assert.Same(command, strategy.Invoked);
         }
 
+        [Fact]
+        public void ResultDecodeRefusesAStreamCutAtAnyLength()
+        {
+            var stream = new BinaryStream();
+            CreateResult().Encode(stream);
+            var full = stream.ToArray();
+
+            // Every proper prefix is tried, so the cut also falls inside the list entries and not
+            // only in the field that is written last.
+            for (var length = 0; length < full.Length; length++)
+            {
+                var cut = new byte[length];
+                Array.Copy(full, cut, length);
+                Assert.Throws<EndOfStreamException>(() => new SLRSCommandResult().Decode(new BinaryStream(cut)));
+            }
+        }
+
+        private static SLRSCommandResult CreateResult() => new SLRSCommandResult
+        {
+            TypedErrorCode = SLRSCommandErrorCodeType.EmptyResult,
+            LinkSeqId = 7,
+            MeterOrRelativePos = 0.75,
+            SLRSInfors = new List<Tuple<string, double, NDAPI_Point>>
+            {
+                Tuple.Create("Lag ø", 1.5, new NDAPI_Point(1, 2, 3)),
+                Tuple.Create("", -2.0, new NDAPI_Point(-4, 5.5, 0))
+            },
+            Coord = new NDAPI_Point(600000.125, 6600000.5, 12.75)
+        };
+
         private sealed class RecordingStrategy : ICommandInvokerStrategy
         {
             public SLRSCommand Invoked { get; private set; }
